The settings hold QuickSessionInterval as bare minutes, with zero meaning that automatic quick sessions are off, but nothing here says when the next one should start. Every consumer has to work that out and remember the zero rule. Please let the settings answer, from the last session time and the current time, how long the wait is, whether a session is due, and when the next one falls. No earlier session means due at once. A clock set back must not stall sessions, and huge intervals must not fail. Stored settings stay unchanged.

QuickSessionInterval is an automatic property of type uint. It carries the number of minutes between automatic quick sessions, and its comment adds that zero disables the automatic start. That is all the class offers on the subject: a number and a sentence of prose. Nothing turns the number into a time span, and nothing turns a last session time into a decision. The meaning of the value lives in a comment, while the arithmetic is left to whoever reads it.

The zero rule is the part I worry about most. The obvious calculation adds the interval to the last session time and compares the sum with the clock. With an interval of 0 the sum is the last session time itself, which already lies in the past, so the comparison says that a session is due on every check. The setting meant to switch the feature off would then run it continuously, unless the consumer remembers to test for zero first.

The range of the type is the second trap. A uint goes up to 4294967295, and as minutes that is more than eight thousand years. Adding it to a present-day date runs past the last date the platform can represent and throws. An unchecked cast to int, which some time APIs invite, turns the same value into -1 and therefore into a negative interval. Nobody sensibly configures such a number, but the property accepts it, so a schedule calculation should survive it.

I want the rule to sit next to the setting it interprets. A separate scheduler helper is the alternative, but it would need the same value and the same zero convention, and would leave the class with data whose meaning is enforced elsewhere. Keeping the calculation here gives one place to read and one to test. The class still starts nothing itself; it only answers questions about time.

The new members are methods rather than computed properties. The class is marked Serializable and its properties carry XmlElement and DefaultValue attributes, so a property here reads as part of the stored settings. The XML serializer skips read-only properties of this kind anyway, but a settings editor or another serializer might well pick them up. Methods avoid the question, and I add no instance field either, so the serialized state of the object stays as it is.

GetQuickSessionPeriod is the base of the rest. It reads QuickSessionInterval once, returns null for zero and a TimeSpan otherwise. I multiply the minutes by TimeSpan.TicksPerMinute in long arithmetic, which is exact and has ample room even for the largest uint. Null is a better signal for "off" than a zero span, because a zero span already has a natural meaning in this area: nothing left to wait for.

GetQuickSessionWait then holds the actual decision. It returns null when the automatic start is off, zero when a session is due, and the remaining time otherwise. The other two answers follow from it: IsQuickSessionDue compares the wait with zero, and a null wait compares as false, so the disabled case needs no extra branch there. GetNextQuickSession adds the wait to the current time. One decision with two thin views cannot disagree with itself.

Take an interval of 30 with the last session at 10:00. At 10:20 the class today can only hand back 30. With the new methods the wait is 10 minutes, the session is not due, and the next start is 10:30. At exactly 10:30 the elapsed time equals the interval, the comparison is inclusive, the wait is zero and the session is due. With an interval of 0 at the same moment, the period, the wait and the next start are all null and the due check is false.

The first run needs a convention, because there is no last session to measure from. I make that argument nullable and treat null as due at once. The alternative is for callers to pass some minimum date as a marker, which works by accident and reads badly. Waiting a full interval from now would not work either: the methods keep no state, so each check would start the wait again and the first session would never come.

Clock changes deserve a deliberate rule. If the clock is set back, the last session lies in the future and the elapsed time is negative. With the 30-minute interval and a last session at 10:00, a clock corrected to 09:50 gives a wait of 40 minutes, so the next start is still 10:30 and a small correction does not trigger a repeat. A clock at 08:00 is further back than one interval, so the recorded time is no longer credible and the session counts as due. The wait therefore never exceeds two intervals. Without this rule a clock that jumps back a year would silence sessions for a year.

I take DateTimeOffset rather than DateTime for the times. Subtracting two DateTime values ignores whether they are local or UTC, so a mixed pair would silently be wrong by the zone offset, and local values shift when daylight saving changes. DateTimeOffset subtraction compares real instants. Existing DateTime values convert implicitly, so a caller that holds those is not shut out. The current time is an argument too, which keeps the result repeatable and lets a test choose any moment.

The next start is returned in UTC. That keeps the limit check simple: if the wait does not fit before DateTimeOffset.MaxValue, that maximum is returned instead of an exception. With 4294967295 minutes, a last session this year and a check right after it, the result is that maximum and the due check stays false. A caller that shows the value on a screen converts it to local time itself, and the method comment says so.

AllowQuickSession needs a clearer comment along the way. Its text speaks of a manual start, while the interval governs the automatic one, and now that the class answers schedule questions a reader may expect the flag to take part. I leave it out of the calculation, because both existing comments keep the two kinds of start apart, and I state that. I also note by thisLock that the schedule methods do not take it. Each call reads the interval only once, so a concurrent change cannot mix two values within one answer.

Tests should pin down the zero interval for all four methods, a null last session, the instant just before and exactly at the end of the interval, and the clock set back by less than, exactly and more than one interval. The exact case still waits, for two full intervals. The largest uint should give a positive period and a capped next start. A pair of times with different offsets but the same instant should give a full wait. Finally, serializing an instance should produce only the elements that the settings properties define, with QuickSessIntl still the element name for the interval.

@@ -8,6 +8,11 @@
     /// <summary>
     /// System setup.
     /// </summary>
+    /// <remarks>
+    /// Besides the stored values, the class works out when the next automatic quick session starts.
+    /// Those members are methods, so that they never become part of the stored settings. The time of
+    /// the last session and the current time always come from the caller.
+    /// </remarks>
     [Serializable]
     public class SystemSetupSchema : ISystemSetupSchema
     {
@@ -16,6 +21,8 @@
         /// shorter XmlElement names, not their property names. Renaming the property is harmless,
         /// but changing an element name makes existing files load that flag as false.
         /// QuickSessionInterval is unsigned, and zero turns off the automatic start.
+        /// The quick session methods do not take this lock. Each call reads the interval only once,
+        /// so a concurrent change cannot mix two values within one answer.
         /// </summary>
         [NonSerialized]
         internal readonly object thisLock = new();
@@ -130,6 +137,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether allow a quick session manual start in process cycle.
+        /// The automatic start does not depend on this flag, only on <see cref="QuickSessionInterval"/>.
         /// </summary>
         [XmlElement("AllowQuickSess")]
         [DefaultValue(false)]
@@ -143,6 +151,50 @@
         public uint QuickSessionInterval { get; set; }
 
         /// <summary>
+        /// Gets the time between automatic quick sessions.
+        /// </summary>
+        /// <returns>The interval, or null when the automatic start is disabled.</returns>
+        public TimeSpan? GetQuickSessionPeriod()
+        {
+            uint minutes = QuickSessionInterval;
+            return minutes == 0 ? null : new TimeSpan(minutes * TimeSpan.TicksPerMinute);
+        }
+
+        /// <summary>
+        /// Gets the time left until the next automatic quick session.
+        /// </summary>
+        /// <param name="lastSession">The time of the last quick session, or null when there was none.</param>
+        /// <param name="now">The current time.</param>
+        /// <returns>
+        /// The time left, zero when a session is due, or null when the automatic start is disabled.
+        /// </returns>
+        public TimeSpan? GetQuickSessionWait(DateTimeOffset? lastSession, DateTimeOffset now)
+        {
+            TimeSpan? period = GetQuickSessionPeriod();
+            if (period == null)
+            {
+                return null;
+            }
+
+            if (lastSession == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan interval = period.Value;
+            TimeSpan elapsed = now - lastSession.Value;
+
+            // A negative elapsed time means the clock was set back. A small correction just extends the
+            // wait, but beyond one interval the last session time is not credible any more.
+            if (elapsed >= interval || elapsed < -interval)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return interval - elapsed;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the show scheduler.
         /// </summary>
         [DefaultValue(false)]
@@ -159,5 +211,43 @@
         /// </summary>
         [DefaultValue(false)]
         public bool ShowMqtt { get; set; }
+
+        /// <summary>
+        /// Determines whether an automatic quick session should start now.
+        /// </summary>
+        /// <param name="lastSession">The time of the last quick session, or null when there was none.</param>
+        /// <param name="now">The current time.</param>
+        /// <returns>True when a session is due, false when it is not or the automatic start is disabled.</returns>
+        public bool IsQuickSessionDue(DateTimeOffset? lastSession, DateTimeOffset now)
+        {
+            return GetQuickSessionWait(lastSession, now) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gets the time at which the next automatic quick session starts.
+        /// </summary>
+        /// <param name="lastSession">The time of the last quick session, or null when there was none.</param>
+        /// <param name="now">The current time.</param>
+        /// <returns>
+        /// The start time in UTC, which is the current time when a session is due, or null when the
+        /// automatic start is disabled. Convert it to local time before showing it to the user.
+        /// </returns>
+        public DateTimeOffset? GetNextQuickSession(DateTimeOffset? lastSession, DateTimeOffset now)
+        {
+            TimeSpan? wait = GetQuickSessionWait(lastSession, now);
+            if (wait == null)
+            {
+                return null;
+            }
+
+            // The largest intervals reach past the last date that can be represented.
+            DateTimeOffset start = now.ToUniversalTime();
+            if (wait.Value >= DateTimeOffset.MaxValue - start)
+            {
+                return DateTimeOffset.MaxValue;
+            }
+
+            return start + wait.Value;
+        }
     }
 }
